The cyclic event timer always waits one full interval before it sends its first notification, so a consumer that starts it only hears anything after CyclicEventInterval has passed. With the default of 100 ms this is barely noticeable. With longer intervals, such as the 700 ms or 1500 ms used in the tests, the simulation output stays empty for that whole time after a start. Callers should be able to ask for the first notification to arrive right after Start. The present behaviour must remain the default so existing users see no change.

The timer thread's loop runs while the stop flag is clear and the thread is still the one held in simulationTimerThread. Each pass sleeps for cyclicEventInterval first and only then calls InvokeCyclicNotification. The comment on the sleep states the consequence: the first notification comes one interval after Start. Nothing a caller can set changes that order. The only knobs on the class are CyclicEventInterval and CyclicNotificationMethod.

For a caller this means the first result always lags by a full interval. With the default 100 ms and a Start at time zero, notifications arrive at roughly 100, 200, 300 ms. With the 700 ms interval one of the tests uses, they arrive at roughly 700, 1400, 2100 ms. The 1500 ms interval set on the shared timer means a start produces nothing for a second and a half. A consumer that wants to show state as soon as the run begins has to poll separately or shorten the interval, and shortening it changes the whole cadence.

I want an opt-in boolean property, NotifyOnStart, defaulting to false. When it is set, the timer thread calls the notification once as soon as it begins and then enters the unchanged sleep-then-notify loop. With the option set and a 700 ms interval, notifications arrive at roughly 0, 700, 1400 ms. With 100 ms they arrive at 0, 100, 200 ms. With the option clear, everything is exactly as today, so the shared timer and the existing tests keep their behaviour.

The code itself suggests a few other ways, and I don't like them. I could let Start call InvokeCyclicNotification directly before starting the thread. That would run the first notification on the caller's thread, while every later one runs on the timer thread. The test that collects ManagedThreadId values from the callback probably relies on them all coming from one background thread, and consumers would have to cope with two threads for one timer. I could also reorder the loop so it notifies before sleeping. That amounts to the same thing, but then the default would have to be expressed with a second flag, and it would touch the loop condition that handles a replaced thread. A separate guarded call ahead of the loop keeps the loop as it is.

That early call needs the same guards as the loop. The thread may be replaced by a second Start, or stopped, before it gets scheduled. So the immediate notification runs only if stopCyclicEventTimer is clear and simulationTimerThread is still Thread.CurrentThread. This check sits inside the existing try. A callback that throws is therefore caught, and Stop is called, just as for a notification inside the loop.

The property is backed by a plain field, like cyclicEventInterval, and is read once when the timer thread begins. A change therefore takes effect from the next Start, and I say so in a comment, the way the interval setter documents when it is read. There is a narrow window between Start and the thread actually running in which a change could still be seen. That is harmless and matches how the interval is already read lazily.

Some comments need to be corrected. The class summary says notifications come every interval until stopped, and it should mention the option. The Start summary gains a sentence on where and when the immediate call runs. The comment on the sleep becomes conditional, because the one-interval delay now applies only when the option is off. CyclicEventInterval, Stop, StopSync and Dispose need nothing. Callers that construct the timer with an object initializer keep compiling, and they can set the new property the same way.

A test should start a timer with a long interval, such as 700 ms, with NotifyOnStart set. It should then assert that the notified event fires well before the interval elapses and that the callback ran on a thread other than the test thread. A second case should leave the option off and assert that nothing arrives within a short wait, which pins the default. It is also worth checking that StopSync right after Start with the option set ends cleanly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Calls CyclicNotificationMethod on a background thread every CyclicEventInterval, default 100
-    /// ms, until stopped.
+    /// ms, until stopped. With NotifyOnStart set, the first call comes right after Start instead of
+    /// one interval later.
     /// </summary>
     class CyclicEventTimer: IDisposable
     {
@@ -27,6 +28,19 @@
             set { cyclicEventInterval = value; }
         }
 
+        private bool notifyOnStart;
+
+        /// <summary>
+        /// When true, the timer thread calls CyclicNotificationMethod once as soon as it begins,
+        /// before the first sleep. Default false: the first call comes one interval after Start.
+        /// </summary>
+        public bool NotifyOnStart
+        {
+            get { return notifyOnStart; }
+            // Read when the timer thread begins, so a change takes effect from the next Start.
+            set { notifyOnStart = value; }
+        }
+
         internal CyclicNotificationDelegate CyclicNotificationMethod { get; set; }
 
         private Thread simulationTimerThread;
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// The cyclic timer starts outputting virtual messages with the specified frequency.
+        /// If NotifyOnStart is set, the first notification follows right away on the timer thread.
         /// </summary>
         public void Start()
         {
@@ -139,11 +154,19 @@
         {
             try
             {
+                // With NotifyOnStart the first notification comes straight away; it is skipped if
+                // Stop was called or another Start replaced this thread before it began.
+                if (notifyOnStart && !stopCyclicEventTimer && simulationTimerThread == Thread.CurrentThread)
+                {
+                    InvokeCyclicNotification();
+                }
+
                 // A thread that Start has replaced ends as well, though the flag was reset for
                 // its successor.
                 while (!stopCyclicEventTimer && simulationTimerThread == Thread.CurrentThread)
                 {
-                    // Sleeping first means the first notification comes one interval after Start.
+                    // Sleeping first means that, without NotifyOnStart, the first notification
+                    // comes one interval after Start.
                     Thread.Sleep(cyclicEventInterval);
                     InvokeCyclicNotification();
                 }
